Several background agent tests judge the agent from a single look taken at a moment that proves little. The download test reads the other configuration files as soon as one exists, so it can fail on a healthy agent. The add-in, unreachable-server, update-check and broker tests can pass on a broken one: duplicate reports, a folder created late, checks that had already died out, or a port still answering with errors after the stop. Each test should wait for what must arrive and watch for what must not, without weakening any existing check.

The agent does its work on its own threads, and the comment at the top of the file says that results are therefore polled rather than read at once. Several asserts do not live up to that. They take one look, and the moment of that look is decided by some other event that only loosely relates to the thing being checked. The cause is the same everywhere, although it shows up both as tests that can fail wrongly and as tests that can pass wrongly.

The download test is the clearest case of a wrong failure. It polls for typesmapping.json and then immediately reads an option value, reply.htm and sysconfig.json, and checks that captions.json exists. Nothing in the test ties those to typesmapping.json. If the agent writes that file first, the remaining asserts are in a race with the rest of the download.

Take a run where typesmapping.json exists and reply.htm does not yet. Under the present lines File.ReadAllText throws a FileNotFoundException, or a DirectoryNotFoundException if EmailTemplates is missing too, and the test fails. If the file exists but so far holds only "<p>fi", Assert.Equal fails on the shortened text. With the new lines both situations just lead to another poll, and the assert sees "<p>filed</p>" once it is there.

I want the failure message to stay useful, so I do not fold the comparison into a bare Assert.True. ReadWhenComplete polls until the text is accepted and returns the last text it read, or null if it never managed to read any. The original Assert.Equal and Assert.Contains then run on that value. A server that really sends the wrong template still fails with the wrong template in the message.

The polling read needs some care of its own. It opens the file with FileShare.ReadWrite and FileShare.Delete, so that the test does not get in the way of the agent while it writes or replaces a file. It catches IOException only, which covers a missing file, a missing folder and a file held exclusively. Anything else still surfaces. Because a shared read may return half a file, mere success in opening it is not enough, and that is why the caller passes the condition for completeness.

The option value moves behind the files. I do not know from this test alone when the agent refreshes the options held by WServerMgr, and they are probably refreshed late in the download. Asking for them last, and polling, disturbs least. The expected value is still "7", checked by an Assert.Equal after the wait, so a wrong value is reported as such.

The opposite weakness is in the test with the unreachable server. It waits up to 30 seconds for the good server's file and then checks once that the other server has no folder. The comment there expects the failing request to finish first, which holds if the service takes requests one after the other. If they overlap, the good download can finish while the other request is still trying, and a folder created a second later goes unseen. Today that gives a pass; watching for 3000 milliseconds turns it into a failure.

For that I need the counterpart of Wait.Until: a condition that must remain true for a period. Holds checks it every 50 milliseconds, returns false at the first failure and takes a last look at the end. A single long sleep followed by one assert would be shorter, but it would miss something that appears and is cleaned up again in between, such as a folder that is created and then deleted. Sampling can still miss a very brief appearance, and I accept that.

In the add-in test the count of activities is the issue. After the second disabling the test waits for a length of 2, yet it never establishes that the first reset produced exactly one. Suppose the first reset reports twice and the second not at all: the length is already 2, the present line passes, and the claim that the service keeps reporting is unproven. With the new lines the length must hold at 1 for a second before the add-in is disabled again, so this case fails there.

The same test is also blind to what follows. A service that reports again on every round passes through 2 on its way upwards, and a poll can catch it just then. Holding both the length of 2 and the load behaviour of 3 for another second rules that out. I also check the type and state of the second activity, since up to now only the first is examined, and I look once more that 7C01 is the sole disabled item, because the second round is another chance to remove too much.

The disabled items are now read in two places, so I give them a small reader that closes the key after use. At present the polling lambda opens the key on each attempt and leaves closing it to the finalizer. A missing key still throws as it does today, which is right, because the test creates the key itself and its absence would be a fault.

The update check waits for two launches within 5000 milliseconds and then goes on to put the hiding option in place. An agent that launches twice and then gives up would look, from there on, exactly like one the option has stopped. So I take the count after the launches have been seen and require it to grow once more within 5000 milliseconds before the option is written. With a count of 2 at that point, an agent that has died out stays at 2 and fails; a recurring one reaches 3 and continues. The existing requirement of two launches stays in front of it.

For the broker, Assert.Throws with WebException after the stop is too generous, since DownloadString throws the same exception for an error status. A broker that stays up and answers selfping with a 500 passes today. I keep that assert and add a plain TCP connection attempt to the port, polled until it is refused. Demanding a null Response instead is tempting, but WebClient may reuse a connection opened earlier in the test, so a fresh socket answers the real question more directly. This is the only reason for the System.Net.Sockets import.

The cost is a few seconds more for the class, mainly the 3000 milliseconds for the folder and two single seconds for the activities. The periods are a judgement: long enough to cover a refused connection or another round of the service, though I cannot derive them from a guarantee. What the tests should pin down afterwards is that arriving results may take their time, while unwanted ones have a real chance to be seen. I extend the comment at the top accordingly, so that the next test follows both halves of the rule.

@@ -6,13 +6,15 @@
  * before it constructs the context, so each test decides which managers, recurring tasks and
  * broker run. Dispose stops the context and removes the Office and settings registry trees, so the
  * next test does not see this test's values. The agent reacts on its own threads, so results are
- * polled with Wait.Until instead of being read at once.
+ * polled with Wait.Until instead of being read at once. What must not happen is watched with Holds
+ * for a while, since a single look can come too early to see it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using Microsoft.Win32;
@@ -151,6 +153,86 @@
         private static object LoadBehavior() => Registry.CurrentUser.OpenSubKey(WordAddin)?.GetValue("LoadBehavior");
 
         /// <summary>
+        /// Names of the entries left under the disabled-items key. The key is closed again after
+        /// each read, because the tests call this while polling.
+        /// </summary>
+        private static string[] DisabledItems()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(WordDisabledItems))
+            {
+                return key.GetValueNames();
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of Wait.Until: the condition has to be true for the whole time given.
+        /// Returns false at the first look that finds it broken.
+        /// </summary>
+        private static bool Holds(Func<bool> condition, int milliseconds)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow < end)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            // The last look covers what happened during the last sleep.
+            return condition();
+        }
+
+        /// <summary>
+        /// Polls a file the agent writes until its text is accepted as complete. Returns the last
+        /// text read, or null if there was none, so the caller's assert can show what was found.
+        /// </summary>
+        private static string ReadWhenComplete(string path, Func<string, bool> complete)
+        {
+            string text = null;
+            Wait.Until(() =>
+            {
+                try
+                {
+                    // Everything is shared, so that reading here does not disturb the agent's
+                    // own writing.
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        text = reader.ReadToEnd();
+                    }
+                }
+                catch (IOException)
+                {
+                    // Not there yet, or held by the agent: look again.
+                    return false;
+                }
+                return complete(text);
+            });
+            return text;
+        }
+
+        /// <summary>
+        /// Tries a new connection to the broker's port, without HTTP, so an error answer counts as
+        /// an open port too.
+        /// </summary>
+        private static bool BrokerPortIsOpen()
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, 17871);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writing a DWord makes the value read back as an int, which is the type the asserts
         /// compare with 3.
         /// </summary>
@@ -189,13 +271,23 @@
                 Assert.Equal(WIPCActivityType.AddinEnable, told.ActivityType);
                 Assert.Equal(WIPCActivity.EState.End, told.State);
                 Assert.Contains("weldaVo Work Addin for Word", told.Message);
-                Assert.True(Wait.Until(() => Registry.CurrentUser.OpenSubKey(WordDisabledItems).GetValueNames().SequenceEqual(new[] { "7C01" })));
+                Assert.True(Wait.Until(() => DisabledItems().SequenceEqual(new[] { "7C01" })));
+                // The first reset is reported once only; a late second report of it would pass
+                // below for the report of the second reset.
+                Assert.True(Holds(() => window.Activities.Length == 1, 1000));
 
                 // Disabling the add-in again while the agent runs should bring the value back to 3
                 // and a second activity, which shows the service keeps watching after startup.
                 SetLoadBehavior(2);
                 Assert.True(Wait.Until(() => 3.Equals(LoadBehavior())));
                 Assert.True(Wait.Until(() => window.Activities.Length == 2));
+                WIPCActivity again = window.Activities[1];
+                Assert.Equal(WIPCActivityType.AddinEnable, again.ActivityType);
+                Assert.Equal(WIPCActivity.EState.End, again.State);
+                // An enabled add-in is left alone: no further reports, and the other add-in's
+                // entry has survived the second round as well.
+                Assert.True(Holds(() => window.Activities.Length == 2 && 3.Equals(LoadBehavior()), 1000));
+                Assert.Equal(new[] { "7C01" }, DisabledItems());
             }
         }
 
@@ -213,11 +305,20 @@
             // that URL.
             string server = Path.Combine(configs, WServerMgr.Instance.GetServerByUrl(_s.Url).Display_name);
             Assert.True(Wait.Until(() => File.Exists(Path.Combine(server, "typesmapping.json"))));
-            // UpdateCountdownInDays is read from the options WServerMgr holds after the download.
-            Assert.Equal("7", WOptionsManager.GetOptionValue(WServerMgr.Instance.Options, "workagent", "UpdateCountdownInDays", null));
-            Assert.Equal("<p>filed</p>", File.ReadAllText(Path.Combine(server, "EmailTemplates", "reply.htm")));
-            Assert.Contains("session_timeout_minutes", File.ReadAllText(Path.Combine(server, "sysconfig.json")));
-            Assert.True(File.Exists(Path.Combine(server, "captions.json")));
+            // The files need not arrive together, so each one is waited for by itself: the first
+            // one found says nothing about those the agent writes after it.
+            Assert.Equal("<p>filed</p>", ReadWhenComplete(
+                Path.Combine(server, "EmailTemplates", "reply.htm"),
+                text => text == "<p>filed</p>"));
+            Assert.Contains("session_timeout_minutes", ReadWhenComplete(
+                Path.Combine(server, "sysconfig.json"),
+                text => text.Contains("session_timeout_minutes")));
+            Assert.True(Wait.Until(() => File.Exists(Path.Combine(server, "captions.json"))));
+            // UpdateCountdownInDays is read from the options WServerMgr holds after the download,
+            // so it is asked for last. The assert after the wait shows a wrong value.
+            Func<object> countdown = () => WOptionsManager.GetOptionValue(WServerMgr.Instance.Options, "workagent", "UpdateCountdownInDays", null);
+            Wait.Until(() => "7".Equals(countdown()));
+            Assert.Equal("7", countdown());
         }
 
         [Fact]
@@ -245,8 +346,11 @@
                 // The longer 30 second wait leaves time for the request to the unreachable server,
                 // sent just before this one, to fail first.
                 Assert.True(Wait.Until(() => File.Exists(Path.Combine(configs, server, "typesmapping.json")), 30000));
-                // Nothing is written for the unreachable server: not even an empty folder.
-                Assert.False(Directory.Exists(Path.Combine(configs, WServerMgr.Instance.GetServerByUrl("http://127.0.0.1:9/").Display_name)));
+                // Nothing is written for the unreachable server: not even an empty folder. Its
+                // request may still be under way when the other one is done, so the folder is
+                // watched for a while.
+                string unreachable = Path.Combine(configs, WServerMgr.Instance.GetServerByUrl("http://127.0.0.1:9/").Display_name);
+                Assert.True(Holds(() => !Directory.Exists(unreachable), 3000));
             }
             finally
             {
@@ -274,6 +378,10 @@
             // The check is run by launching iwlBackground.exe, which the fixture records along
             // with the link.
             Assert.Contains(_s.Started, s => s.EndsWith("iwlBackground.exe"));
+            // The checks must still be going on when the option arrives: launches that had ended
+            // by themselves would look the same as launches the option stopped.
+            int early = _s.Started.Count(s => s == check);
+            Assert.True(Wait.Until(() => _s.Started.Count(s => s == check) > early, 5000));
 
             // The server's option HideAgentAutoUpdateMenu, once downloaded, stops the checks.
             Directory.CreateDirectory(options);
@@ -308,6 +416,9 @@
             _context.Stop();
             _context = null;
             Assert.Throws<WebException>(() => new WebClient().DownloadString("http://127.0.0.1:17871/selfping"));
+            // An error status from a broker still running throws WebException too, so the port
+            // itself has to refuse a new connection.
+            Assert.True(Wait.Until(() => !BrokerPortIsOpen()));
         }
     }
 }
